The launcher tests only cover part of how command-line options are handled. Nothing checks that a registry path given with /RegPath reaches the launched components. The existing launch test only covers the default path. Nothing checks that options are found regardless of the order they are given in. Nothing checks that giving only some options leaves the rest exactly as if no options were given. A launcher that ignored /RegPath, or read options by position, would still pass every test. I want cases that pin down these three behaviours so such regressions are caught.

The argument tests build an ApplicationArguments from a handful of strings and read its five properties. ArgumentsTakeEachOption passes all five options in one fixed order, "/AppName=A" first and "/DynConfigFile=d.xml" last. It compares the parsed values against an array in that same order. A parser that took the options by position, rather than by the name before the '=', would satisfy this test. The order given and the order expected happen to line up.

The launch test is thinner still on the registry path. Its comment says no /RegPath is given, so the default registry path should reach the global parameter storage unchanged. It then reads "RegPath" back from launcher.ComponentManager.GlobalParameterStorage. That covers only the default. If ComponentLauncher dropped the path from the arguments and wrote its own default every time, this test would still pass. No other test launches with /RegPath at all.

The third gap is the case in between. The defaults test mixes unknown and malformed options. The each-option test gives all of them. Nothing gives a clean subset of valid options and checks that the options left out keep their defaults.

I want three sharper cases. The first extends ArgumentsTakeEachOption. The same five options in reverse order must give exactly the same five values. For example, "/DynConfigFile=d.xml", "/ConfigFile=c.xml", @"/RegPath=HKEY_CURRENT_USER\X", "/AppInstance=2", "/AppName=A" must still give "A", "2", @"HKEY_CURRENT_USER\X", "c.xml", "d.xml". Today nothing runs that input. With the new check, a positional parser would fail.

The second case covers a subset of options. I compare against a no-option ApplicationArguments instead of spelling every default out again. That keeps the registry default literal out of this test. It also states the real rule: an option not given behaves as if there were no options at all. To keep that comparison from being empty, I also assert two facts about the no-option object. Its name is "SMS", the default the comment in the first test already names, and its dynamic configuration file is null. The input "/DynConfigFile=d.xml", "/AppInstance=7" must then give the defaults' name, "7", the defaults' registry path, the defaults' configuration file, and "d.xml". The options are again deliberately out of their usual order.

Two tests would now build the same five-element array from an ApplicationArguments, three times in all. So I pull that into a small private static helper, Values, next to the other helpers. It returns the values in option order, and ArgumentsTakeEachOption uses it too. The helper is private, so nothing outside the class depends on it. Launch and Profile, which other test classes call, stay as they are.

The third case is a new launch test. It passes a non-default path, @"HKEY_CURRENT_USER\SOFTWARE\LauncherTests", together with "/AppName=TestRegPath", "/AppInstance=5" and "/DynConfigFile=user.xml". It asserts that GetStrValue("RegPath") returns that path as written, and that "AppName" is "TestRegPath". It also asserts ApplicationProperties.ApplicationInstance is "5", and that the ScreenManager's frame title is "TestRegPath". I use HKEY_CURRENT_USER so the test does not suggest writing under the machine hive. Today the launch path never sees such a value. With the test, an ignored /RegPath shows up as the default string coming back instead.

The launch test follows the pattern of the existing one. It launches inside try and deletes Profile("TestRegPath") in finally. As the doc comment on Profile says, Directory.Delete throws if the folder is missing. So the test also relies on the launch creating the profile folder, just as the others do. The app name is new, so the test cannot collide with the folders other tests delete. Parallelization is already off for the assembly. The new launch test therefore cannot race the existing one over ApplicationProperties.ApplicationInstance. Each test sets the instance it then asserts: "3" in one, "5" in the other.

The existing launch test's comment stays true, but I extend it to point at the new test. A reader then sees that the default and the given path are both covered. No existing assertion is loosened or removed. ArgumentsTakeEachOption keeps its original expected array and only gains the reversed-order check.

A few things I still have to check when running the tests. The launcher probably stores the path from ApplicationArguments.RootRegistryPath directly. If it instead reads or normalises the key first, the expected string may need adjusting. I also have to confirm that launching with an unused HKEY_CURRENT_USER path does not fail where the default path succeeds.

@@ -39,6 +39,14 @@
       return "/usr/share/Lornevia/" + appName;
     }
 
+    /// <summary>
+    /// The five parsed values in option order: name, instance, registry path, configuration file and
+    /// dynamic configuration file.
+    /// </summary>
+    private static string[] Values(ApplicationArguments arguments) {
+      return new[] { arguments.ApplicationName, arguments.ApplicationInstance, arguments.RootRegistryPath, arguments.ConfigurationFile, arguments.DynamicConfigurationFile };
+    }
+
     [Fact]
     public void ArgumentsKeepDefaultsForUnknownArgumentsAndValuesHoldingEquals() {
       // Unknown options are ignored, and a value holding a second '=' is not taken. For example,
@@ -55,15 +63,29 @@
     public void ArgumentsTakeEachOption() {
       var arguments = new ApplicationArguments(new[] { "/AppName=A", "/AppInstance=2", @"/RegPath=HKEY_CURRENT_USER\X", "/ConfigFile=c.xml", "/DynConfigFile=d.xml" });
       // Comparing whole arrays makes one failure show all five parsed values at once.
-      Assert.Equal(new[] { "A", "2", @"HKEY_CURRENT_USER\X", "c.xml", "d.xml" },
-        new[] { arguments.ApplicationName, arguments.ApplicationInstance, arguments.RootRegistryPath, arguments.ConfigurationFile, arguments.DynamicConfigurationFile });
+      Assert.Equal(new[] { "A", "2", @"HKEY_CURRENT_USER\X", "c.xml", "d.xml" }, Values(arguments));
+      // Each option is found by its name, so the same options in reverse order give the same values.
+      var reversed = new ApplicationArguments(new[] { "/DynConfigFile=d.xml", "/ConfigFile=c.xml", @"/RegPath=HKEY_CURRENT_USER\X", "/AppInstance=2", "/AppName=A" });
+      Assert.Equal(new[] { "A", "2", @"HKEY_CURRENT_USER\X", "c.xml", "d.xml" }, Values(reversed));
+    }
+
+    [Fact]
+    public void ArgumentsLeaveOptionsNotGivenAtTheirDefaults() {
+      // Without options every value is a default, and there is no dynamic configuration file.
+      var defaults = new ApplicationArguments(new string[0]);
+      Assert.Equal("SMS", defaults.ApplicationName);
+      Assert.Null(defaults.DynamicConfigurationFile);
+      // Giving only the instance and the dynamic configuration file changes those two and keeps the
+      // other three as they are without options.
+      var arguments = new ApplicationArguments(new[] { "/DynConfigFile=d.xml", "/AppInstance=7" });
+      Assert.Equal(new[] { defaults.ApplicationName, "7", defaults.RootRegistryPath, defaults.ConfigurationFile, "d.xml" }, Values(arguments));
     }
 
     [Fact]
     public void LaunchHandsOnTheConfigurationAndFindsTheScreenManagersFrame() {
       try {
         // No /RegPath is given, so the default registry path should reach the global parameter
-        // storage unchanged.
+        // storage unchanged. LaunchHandsOnAGivenRegistryPath covers a path given on the command line.
         var launcher = Launch("/AppName=TestStart", "/AppInstance=3", "/DynConfigFile=user.xml");
         var screenManager = (IParameterProvider)launcher.GetComponentByName("ScreenManager", typeof(IParameterProvider).GUID);
         Assert.Equal("TestStart", ((Form)screenManager.GetParameter("Frame")).Text);
@@ -77,6 +99,23 @@
       }
       finally {
         Directory.Delete(Profile("TestStart"), true);
+      }
+    }
+
+    [Fact]
+    public void LaunchHandsOnAGivenRegistryPath() {
+      try {
+        // A path given with /RegPath should reach the global parameter storage as written, not be
+        // replaced by the default.
+        var launcher = Launch("/AppName=TestRegPath", "/AppInstance=5", @"/RegPath=HKEY_CURRENT_USER\SOFTWARE\LauncherTests", "/DynConfigFile=user.xml");
+        Assert.Equal(@"HKEY_CURRENT_USER\SOFTWARE\LauncherTests", launcher.ComponentManager.GlobalParameterStorage.GetStrValue("RegPath"));
+        Assert.Equal("TestRegPath", launcher.ComponentManager.GlobalParameterStorage.GetStrValue("AppName"));
+        Assert.Equal("5", ApplicationProperties.ApplicationInstance);
+        var screenManager = (IParameterProvider)launcher.GetComponentByName("ScreenManager", typeof(IParameterProvider).GUID);
+        Assert.Equal("TestRegPath", ((Form)screenManager.GetParameter("Frame")).Text);
+      }
+      finally {
+        Directory.Delete(Profile("TestRegPath"), true);
       }
     }
 
